The ink bar only partly validates the level it is given. A negative Percentage is silently ignored: the bar keeps showing the previous level while the property itself reports the negative number. Values above 1 go straight to the gradient stops, and NaN is dropped without notice. The bar also never lines up with its initial value, because nothing positions the stops until Percentage is first changed. The control should keep Percentage within 0 to 1, treat NaN as empty, and make sure the level it reports is always the level it draws, from construction onward.

Today the only way the gradient stops move is the change handler registered with PercentageProperty. It reads inkBar.Percentage back. If that value is greater than or equal to zero, it puts mainStop at the value and secondaryStop 0.001 below it. Anything that fails the `>= 0` test is skipped. There is no upper bound and no coercion, so the property holds whatever the caller set, whether or not the bar could draw it.

That produces three distinct mismatches. If the bar sits at 0.4 and someone sets -0.2, the stops stay at 0.4 and 0.399, but Percentage reads -0.2. A binding or a caller reading the property back gets a number that has nothing to do with the picture. If someone sets 1.5, the stops go to 1.5 and 1.499, which is outside the brush's natural range, and Percentage reports 1.5 as a "percentage". NaN fails the comparison, so it behaves like the negative case: the old picture stays and the property holds NaN.

The fourth gap is at construction. The metadata gives no explicit default, so Percentage starts at 0. A property-changed callback never runs for the default value, though. Until somebody assigns a different value, the stops keep whatever offsets the markup gave them, and the bar can show a level that Percentage does not hold.

The remedy that matches how dependency properties are meant to work is a coerce callback on the same metadata. It turns NaN into 0 and clamps everything else into the range 0 to 1. Because coercion runs before the stored effective value is settled, GetValue returns the clamped number. Reading Percentage back then always agrees with what is drawn. The alternative the existing code points to would extend the `if` in the change handler with an upper bound. That would still leave the property holding a value the bar does not show, which is exactly the inconsistency I want gone, so I am not doing that. Clamping instead of rejecting also matches what a fill bar should do with an over-full or negative reading: show full or empty, not freeze.

With coercion in place the change handler no longer needs its guard. I am moving the stop placement into a small instance method that reads Percentage, sets mainStop to it and sets secondaryStop 0.001 below it. The handler calls that method, and so does the constructor right after InitializeComponent, when the named stops exist. That closes the initial-value gap. The change handler is now a thin dispatcher and keeps its existing type check on the sender.

One edge is worth handling while the placement moves. At a level of 0 the current formula puts secondaryStop at -0.001. I am clamping that to 0.0 with Math.Max, so both stops sit at 0 for an empty bar and no offset leaves the range. For any level of 0.001 or more the result is unchanged. The comment's example still holds: 0.4 gives offsets 0.4 and 0.399. Math needs `using System;`, which the file does not import yet. double.IsNaN works through the keyword alone.

Worked through with the new lines: setting 1.5 coerces to 1, so Percentage reads 1 and the stops are 1 and 0.999. Setting -0.2 after 0.4 coerces to 0, so Percentage reads 0 and the stops are 0 and 0. Setting NaN gives the same result. Positive infinity clamps to 1 and negative infinity to 0. A freshly constructed bar has both stops at 0 before any assignment. There is a subtle case too: if the current value is already 0 and someone sets -0.2, the coerced value equals the old one and WPF does not raise the change callback. That is fine, because the stops already show 0.

Callers will notice a few things. Percentage can no longer be read back outside 0 to 1. Negative or NaN input now empties the bar instead of being ignored. The bar starts empty instead of at whatever the markup's stop offsets were, and the markup probably has to be checked on that point. The metadata now names the default 0.0 explicitly, which is the same value it had implicitly. Color and isAccessed are untouched. The header and the PercentageProperty summary need a sentence each about the clamping so they stay accurate.

A test should pin down the coerced read-backs for 1.5, -0.2, NaN and both infinities. It should check the stop offsets for 0, 0.4 and 1. It should confirm that a new instance has mainStop at 0 before any assignment, and that going from 0.4 to a negative value empties the bar instead of leaving it at 0.4.

@@ -2,8 +2,10 @@
  * Shows a fill level as a bar whose fill edge is set by Percentage, with a Color brush and an
  * isAccessed flag also exposed as dependency properties so XAML can bind and style them. Each
  * Percentage change goes through PercentageChangedCallback, which moves the two gradient stops
- * mainStop and secondaryStop to the new level.
+ * mainStop and secondaryStop to the new level. Percentage is coerced into 0..1 (NaN counts as
+ * empty), so the value read back always matches what the bar draws.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,10 +20,12 @@
         #region DependencyProperties
         /// <summary>
         /// Registered with a change callback, so every set of Percentage, whether from code,
-        /// binding or animation, moves the gradient stops.
+        /// binding or animation, moves the gradient stops. A coerce callback keeps the value
+        /// inside 0..1 first, so out of range or NaN input never reaches the stops and reading
+        /// Percentage back always gives the level that is actually drawn.
         /// </summary>
         public static readonly DependencyProperty PercentageProperty = DependencyProperty.Register("Percentage", typeof(double), typeof(InkDisplayBar),
-            new PropertyMetadata(PercentageChangedCallback));
+            new PropertyMetadata(0.0, PercentageChangedCallback, CoercePercentage));
 
         public double Percentage 
         { 
@@ -36,16 +40,35 @@
             {
                 InkDisplayBar inkBar = sender as InkDisplayBar;
 
-                //ensuring that we recieve a valid value for Percentage
-                if (inkBar.Percentage >= 0)
-                {
-                    inkBar.mainStop.Offset = inkBar.Percentage;
-                    // The secondary stop sits 0.001 below the main one, so the colour change is a
-                    // near-hard edge rather than a blend: Percentage 0.4 gives offsets 0.4 and
-                    // 0.399.
-                    inkBar.secondaryStop.Offset = inkBar.Percentage - 0.001;
-                }
+                //the value has already been coerced into 0..1, so it can be applied as is
+                inkBar.UpdateStops();
             }
+        }
+
+        //keeping Percentage inside the range the bar can draw
+        private static object CoercePercentage(DependencyObject sender, object baseValue)
+        {
+            double value = (double)baseValue;
+
+            //NaN has no meaningful fill level, treat it as an empty bar
+            if (double.IsNaN(value))
+            {
+                return 0.0;
+            }
+
+            return Math.Min(1.0, Math.Max(0.0, value));
+        }
+
+        //moving both gradient stops to the current Percentage
+        private void UpdateStops()
+        {
+            double level = Percentage;
+
+            mainStop.Offset = level;
+            // The secondary stop sits 0.001 below the main one, so the colour change is a
+            // near-hard edge rather than a blend: Percentage 0.4 gives offsets 0.4 and
+            // 0.399. At an empty bar it stays at 0 instead of dropping below the range.
+            secondaryStop.Offset = Math.Max(0.0, level - 0.001);
         }
 
         //*************************************************************************************
@@ -71,6 +94,9 @@
         public InkDisplayBar()
         {
             InitializeComponent();
+
+            //the change callback never runs for the default value, so line the stops up with it here
+            UpdateStops();
         }
     }
 }
